Showing a story line does more work than the line needs. Every text that goes through user-name substitution looks up both forms of the player's name, even when it contains neither tag, and the current language is fetched twice per line. Lines without tags should cost no name lookup, and the language should be read once. Displayed text and layout must stay exactly as they are.

SetScript runs each time the story shows a line, so whatever it does is repeated for the length of a scene. The expensive part is ScriptTagToUserName. It builds its result in one chained expression, and the arguments to both Replace calls are evaluated regardless of content. A text without a tag therefore still walks Singleton<GameBase>.Instance down to characterData twice and calls GetUserName twice, with false and then true. SetScript takes a script and a name and probably sends both through this method, which doubles that. It also asks the singleton for m_Lang once to pick the layout and again to decide whether Check_LineSize runs.

Most story text probably has no tag, so the useful move is to look for the tag first and fetch the name only when it is found. I prefer this to remembering the player's names in fields: the player may be able to change the name, and a stored copy would then need invalidating from somewhere else. A content check needs no state and cannot go stale. I put the check and the replacement in one small helper that takes the tag and the flag for GetUserName, so both tags follow the same rule. The language becomes a local, isEnglish, which also means the layout choice and the line-size check always agree within one call. Check_LineSize still runs for every English line, because the name label's text may have changed.

Take "The rain stops.": today it costs two GetUserName calls and two Replace calls and comes back unchanged. With the check it costs two Contains scans, no name lookup, and the same string is returned. Take "Hello, UserName." with GetUserName(false) giving "Mina": both ways produce "Hello, Mina.", but now the full name is never requested. A text that does carry a tag pays for one additional short scan, which is small next to the lookup it saves elsewhere.

Order matters in one odd case. UserName is replaced before FullName, so if the player's name itself contains "FullName", the second pass replaces that part too. To keep this, the FullName check has to look at the result of the first replacement and not at the incoming text. Contains and Replace both compare these strings ordinally, so they agree on what counts as a match. A null text still fails with a null reference, as it does now. One difference can be noticed: an untagged text no longer touches characterData, so it displays even where that data is not set yet, instead of failing.

The story tests already read the script label's text, so they are a natural place to pin this down. Worth covering are an untagged text, each tag alone, both tags together, a repeated tag, and a player name containing "FullName". A case in English and one in another language would confirm that the layout still follows the setting.

@@ -20,10 +20,11 @@
     public void SetScript(string _script, string _name)
     {
         UILabel scriptNameLabel = null;
+        bool isEnglish = Singleton<GameBase>.Instance.m_Lang == SystemLanguage.English;
 
         // English uses the separate English name label with the dynamic line, other languages use
         // the plain name label and fixed line; each branch turns the other layout off.
-        if(Singleton<GameBase>.Instance.m_Lang == SystemLanguage.English)
+        if(isEnglish)
         {
             this.m_Line.SetActive(false);
             this.m_DynamicLine.gameObject.SetActive(true);
@@ -52,7 +53,7 @@
         this.m_ScriptLabel.text = script;
         scriptNameLabel.text = name;
 
-        if(Singleton<GameBase>.Instance.m_Lang == SystemLanguage.English)
+        if(isEnglish)
         {
             this.m_DynamicLine.Check_LineSize();
         }
@@ -61,10 +62,24 @@
     private string ScriptTagToUserName(string _scriptTag)
     {
         // Tags are replaced literally wherever they appear: UserName with GetUserName(false) and
-        // FullName with GetUserName(true).
-        string convertedScript = _scriptTag.Replace("UserName", Singleton<GameBase>.Instance.dataManager.characterData.GetUserName(false))
-            .Replace("FullName", Singleton<GameBase>.Instance.dataManager.characterData.GetUserName(true));
+        // FullName with GetUserName(true). UserName goes first, and FullName is then looked for
+        // in the result, so a FullName inside the inserted name is replaced as well.
+        string convertedScript = ReplaceNameTag(_scriptTag, "UserName", false);
+        convertedScript = ReplaceNameTag(convertedScript, "FullName", true);
 
         return convertedScript;
     }
+
+    private string ReplaceNameTag(string _text, string _tag, bool _isFullName)
+    {
+        // This runs for every story line, so the user name is only fetched when the tag is there.
+        if(!_text.Contains(_tag))
+        {
+            return _text;
+        }
+
+        string userName = Singleton<GameBase>.Instance.dataManager.characterData.GetUserName(_isFullName);
+
+        return _text.Replace(_tag, userName);
+    }
 }
